The length converter tests only exercise positive lengths, so a lost minus sign or wrong rounding below zero would go unnoticed. We want negative lengths pinned down in both directions: how a bound negative value is shown, and what a negative user entry is stored as and shown as afterwards. Offsets below a reference level are ordinary input, and a wrong sign there is a serious error.

The metre display test has two cases, 120 and 128 centimetres, expected as "1.2 [m]" and "1.3 [m]". Both are above zero. The parsing test ends by turning the parsed value into centimetre text and comparing it with the expected string. That comparison would catch a sign error, but only if a negative entry is fed in. As it stands, a converter that mishandles the sign while formatting, or rounds in the wrong direction below zero, could satisfy the display cases.

For display, the existing test already takes a double and an expected text, so mirrored inputs fit it directly. With -120 the expected text is "-1.2 [m]". The more telling input is -128: it is -1.28 m, and the nearest single decimal is -1.3. A converter that always rounded towards positive infinity would show 1.3 for the positive input, as the present case wants, yet give -1.2 for the negative one. Only the negative case separates those two behaviours. I also extend the comment above the cases so that it explains the new expectation.

For entries I prefer a separate test to more rows on the existing one, because I want to follow the value further. The present test stops at the centimetre text. Showing the parsed length again through the same converter also checks that the stored value and the displayed text agree on sign and rounding. The new test uses a millimetre internal unit and a metre display unit with two decimals, so the two units differ and a conversion is involved. It keeps the centimetre comparison and follows it with the display check.

Take "-123 [mm]". That is -0.123 m, which becomes -0.12 m at two decimals, so the stored length should read "-12 cm" and the display "-0.12 [m]". With "-125.888 [mm]" the value is -0.125888 m, which rounds to -0.13 m, giving "-13 cm" and "-0.13 [m]". Dropping the fraction instead would leave -0.12 m and fail. The entry "-1.23 m" needs no rounding and has no brackets, so it isolates the sign: "-123 cm" and "-1.23 [m]". None of these entries is pinned by the present display cases, which start from bound values.

I deliberately stay away from exact midpoints such as -125 mm, since the midpoint rule is a separate decision that these expectations do not settle. I also leave out small negatives that round to zero, where the text could carry a negative zero sign and the wanted form is not established. The converter most likely handles the chosen inputs already, but that still has to be checked by running the tests. If one fails, the converter is what needs attention, not the expectation. The existing positive cases keep their values and their expected texts.

@@ -38,10 +38,14 @@
 
     /// <summary>
     /// 120 cm is 1.2 m. 128 cm is 1.28 m, which one decimal place shows as 1.3.
+    /// Negative lengths keep their sign and round to the nearest decimal too, so -128 cm
+    /// shows as -1.3 and not as -1.2.
     /// </summary>
     [Test]
     [TestCase(120, "1.2 [m]")]
     [TestCase(128.0, "1.3 [m]")]
+    [TestCase(-120, "-1.2 [m]")]
+    [TestCase(-128.0, "-1.3 [m]")]
     public void ConverterShallProperlyConvertAndPresentValues(double input, object expected)
     {
         CultureInfo awaited = CultureInfo.InvariantCulture;
@@ -91,4 +95,38 @@
         var result = convertedValue.ToString(awaited) + " cm";
         Assert.AreEqual(expected, result);
     }
+
+    /// <summary>
+    /// A negative entry keeps its sign when it is stored and when the stored value is shown again.
+    /// For example, -125.888 mm is kept as -0.13 m, which is -13 cm.
+    /// </summary>
+    [Test]
+    [TestCase("-1.23 m", "-123 cm", "-1.23 [m]")]
+    [TestCase("-123 [mm]", "-12 cm", "-0.12 [m]")]
+    [TestCase("-125.888 [mm]", "-13 cm", "-0.13 [m]")]
+    public void ConverterShallKeepSignOfNegativeUserInput(string input, string expectedStored, object expectedDisplay)
+    {
+        CultureInfo awaited = CultureInfo.InvariantCulture;
+        var checkee = new BrixLengthQuantityParameterConverter
+        {
+            InternalUnit = QuantityTypes.Length.Millimetre,
+            DisplayUnit = QuantityTypes.Length.Metre,
+            ValueKind = ValueKind.REAL,
+            RealDecimalPlaces = 2
+        };
+
+        var parsedValue = (Length)TestThis
+            .Converter(checkee)
+            .WithCulture(awaited)
+            .WhenUserEnters(input)
+            .GetParsedInternalValue();
+        var stored = parsedValue.ConvertTo(Length.Centimeter).ToString(awaited) + " cm";
+        Assert.AreEqual(expectedStored, stored);
+
+        TestThis
+            .Converter(checkee)
+            .WithCulture(awaited)
+            .WhenBoundValue(parsedValue)
+            .ShallDisplay(expectedDisplay);
+    }
 }
